When a test's answer leaves a dialog open, for instance because its OK key refuses what was typed, the Answer helper waits on that dialog for ever and the whole run hangs. The test should fail within seconds, with a message that tells why.

Answer starts a timer, calls press, and relies on the tick to find the modal dialog by its type name and run the answer on it. The tick stops the timer before it answers and never starts it again. If the answer throws, the catch sets DialogResult to Cancel and the dialog goes away. If the answer returns normally but the dialog is still open, nothing watches it any more: its modal loop keeps running, press does not return, and the test neither passes nor fails.

I let the same timer go on after the answer. Later ticks look at the answered dialog: once it is disposed, hidden or has a DialogResult, the timer stops and nothing else happens. While it is open the ticks count, and at the thirtieth, about nine seconds at the 300 ms interval, the helper records a failure and cancels the dialog so that press can return. Pumping messages inside the tick until the dialog closes would also work, but it would keep the modal loop from unwinding in the meantime, and some touches probably skip their wait on purpose. Returning from the tick leaves closing as it is today.

Take a plain Form shown with ShowDialog and an answer that does nothing. Under the present lines the tick answers it, the timer is stopped, and ShowDialog never returns. Under the new lines it is cancelled at the thirtieth later tick and Answer throws, with "the answer did not close the dialog" as the inner message. An answer that sets DialogResult to OK behaves as before, because the next tick, if there is one, only stops the timer.

An exception from the answer itself must stay the reported cause, so the new failure is recorded only when there is none yet. The limit has to be generous, since a dialog may close a little after its key is touched. A test with the plain Form pins both that Answer comes back and what it reports; it needs neither a table nor an order.

@@ -121,20 +121,33 @@
             if (pump) Pump(150);
         }
 
-        // Presses, answering the modal dialog of the given type that the press opens with answer.
+        // Presses, answering the modal dialog of the given type that the press opens with answer, which must
+        // close it: a dialog still open some seconds later is cancelled and fails the test.
         public static void Answer(string dialog, Action<Form> answer, Action press)
         {
             Exception failure = null;
             bool seen = false;
+            Form answered = null;
+            int waits = 0;
             Timer t = new Timer { Interval = 300 };
             t.Tick += (s, e) =>
             {
+                if (answered != null)    // left open, its modal loop would hold the press for ever
+                {
+                    bool open = !answered.IsDisposed && answered.Visible && answered.DialogResult == DialogResult.None;
+                    if (open && ++waits < 30) return;
+                    t.Stop();
+                    if (open) { failure = failure ?? new Exception("the answer did not close the dialog"); answered.DialogResult = DialogResult.Cancel; }
+                    return;
+                }
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x.GetType().Name == dialog);   // shown: its keys are visible
                 if (f == null) return;
                 t.Stop();
                 seen = true;
                 try { Pump(300); answer(f); }
                 catch (Exception ex) { failure = ex; f.DialogResult = DialogResult.Cancel; }
+                answered = f;
+                t.Start();
             };
             t.Start();
             try { press(); Pump(300); }
@@ -374,6 +387,17 @@
             });
         }
 
+        // An answer that leaves its dialog open fails the test instead of hanging it.
+        [Fact]
+        public void AnAnswerThatLeavesItsDialogOpenFails()
+        {
+            using (Form dialog = new Form())
+            {
+                Exception ex = Assert.Throws<Exception>(() => Answer("Form", f => { }, () => dialog.ShowDialog()));
+                Assert.Equal("the answer did not close the dialog", ex.InnerException.Message);
+            }
+        }
+
         // Sent and left, the table reopens with its order.
         [Fact]
         public void ExitsAndReopensTheOrder()
